Lookups in data.xml by logical path cannot cope with groups that repeat. When several sibling groups carry the same dbidentify, only the first is ever entered. The later ones are unreachable, and a field that exists only in a later group reads as an empty string, just like a missing value. I want callers to be able to get every node a path leads to, in document order, and to read a field inside one particular group. The single-value lookups should also find a field that sits in a later repeat. Every path that finds a node today must keep returning the same node.

SelectDataNode holds one current node and replaces it at each segment with FirstOrDefault over the direct child elements whose name and dbidentify match. That commits to the first matching group at every level. If that group does not contain the next segment, the node becomes null and the loop ends, even when the next sibling with the same dbidentify has exactly what the path asks for. GetPathInerText then turns the null into an empty string, so the caller cannot tell a value sitting in a second group from a value that was never filled in.

There are two needs behind this. One is a wrong answer: an existing field is reported as absent. The other is a gap: even when the first group does answer, nothing lets a caller reach the second or third. Both come from carrying a single node, so I want the walk to carry the list of all nodes still matching and to let the single lookup take the first of the final list.

Take a root with two A groups, where the first has no field 01 and the second has field 01 with text 5. Today "/A/01" enters the first A, finds no 01, and GetPathInerText gives an empty string. With a list, the first step keeps both A groups, the second step collects the only 01 below either of them, and the answer is 5. Now take three PERSON groups, where the first has 01 = x, the second has no 01 and the third has 01 = z. Today "/PERSON/01" gives x and the rest is out of reach. Afterwards it still gives x, SelectDataNodes with isField false on "/PERSON" gives three groups, and reading "01" in each gives x, an empty string and z.

That second example is why I do not stop at returning all matching fields. Asking for every "/PERSON/01" yields x and z, two values for three groups, and a caller pairing them with another field would line z up with the wrong row. Handing back the groups and adding GetGroupInerText, which reads a path relative to one group, keeps each row together. I also considered a position marker inside a path segment, but that would give a meaning to characters that are compared literally with dbidentify today, so the path syntax stays as it is.

The existing result must hold wherever there is one. The present walk succeeds only if the first match at every level leads on to the end. Because SelectMany goes through the parents in order and their children in order, that same node is the first entry of the new list. So the only lookups that change are those that now return null because an earlier repeat was a dead end. A first group that does contain the field, but with blank text, still wins and still gives an empty string; I am looking for nodes, not for non-blank values.

The empty path needs care. The present code returns null for it rather than the root, and does not touch doc at all in that case. A walk over zero segments would naturally return its starting node, which for a group would be the joined text of everything inside it. I therefore pass null as the start when there are no segments, both for the document and for a group, and WalkPath turns a null start into an empty list. A document without a root element comes out as an empty list the same way, and so as null from SelectDataNode.

There is one trap in the loop. The filter lambda captures the loop variable i, which is shared by all iterations, so a deferred query evaluated after the loop would index parts with the wrong i. Materialising with ToList inside each pass avoids that, and also gives the count that ends the loop early when nothing is left. The Cast to XmlNode keeps the list type uniform, since the filter works on XmlElement.

The callers I know of use GetPathInerText with a document and a path, and the package tests also call SelectDataNode with isField false. Those signatures stay, and their expectations hold: an empty path gives an empty string, and QUOTE read as a field still misses because only elements named field match the last segment. The summary on SelectDataNode and the comment at the top of the file describe a single walk, so both need to say what happens with repeats.

A test should build a small document with repeated groups and pin four things: a field only in the second group is found, a field in both still comes from the first, the list of groups is complete and in document order, and reading within a group lacking the field gives an empty string rather than a neighbour's value. An empty path should be checked for the list and for the group read too.

@@ -1,8 +1,9 @@
 /*
  * Reads evaluation-related values from data.xml and from a package's unit-price and
- * evaluation-method entries. SelectDataNode walks a slash path down nested elements matched by
- * dbidentify, and GetPathInerText returns the end node's text. NeedVerifyAmmount decides from
- * EvalMethod.xml whether amounts need checking.
+ * evaluation-method entries. SelectDataNodes walks a slash path down nested elements matched by
+ * dbidentify, through every group that repeats, and SelectDataNode takes the first result.
+ * GetPathInerText returns that node's text and GetGroupInerText reads a field below one group.
+ * NeedVerifyAmmount decides from EvalMethod.xml whether amounts need checking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,57 @@
         }
 
         /// <summary>
+        /// 某个 group 节点之下字段的文本，路径从该 group 的子节点算起；group 为 null、路径为空或没有节点时为空串
+        /// </summary>
+        public static string GetGroupInerText(XmlNode group, string path)
+        {
+            string[] parts = SplitPath(path);
+            XmlNode node = WalkPath(parts.Length == 0 ? null : group, parts, true).FirstOrDefault();
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
         /// data.xml 中逻辑路径（如 /TENDERER_DOCUMENT/T_D_FJS_BIDLETTER/QUOTE/01）所指的节点：
         /// 从根元素起，前面各段为 dbidentify 相同的 group，最后一段为 field（isField 为 false 时也是 group）。
+        /// dbidentify 相同的 group 重复时，取文档顺序中第一个符合整条路径的节点。
         /// 路径为空或没有节点时为 null
         /// </summary>
         public static XmlNode SelectDataNode(XmlDocument doc, string path, bool isField)
         {
-            string[] parts = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // An empty path gives null, not the root, and the first segment is matched among the
-            // root's children rather than against the root itself.
-            XmlNode node = parts.Length == 0 ? null : doc.DocumentElement;
-            for (int i = 0; i < parts.Length && node != null; i++)
+            return SelectDataNodes(doc, path, isField).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 逻辑路径所指的全部节点，按文档顺序；路径为空或没有节点时为空列表。路径见 SelectDataNode
+        /// </summary>
+        public static List<XmlNode> SelectDataNodes(XmlDocument doc, string path, bool isField)
+        {
+            string[] parts = SplitPath(path);
+            // An empty path selects nothing, not the root, and the first segment is matched among
+            // the root's children rather than against the root itself.
+            return WalkPath(parts.Length == 0 ? null : doc.DocumentElement, parts, isField);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<XmlNode> WalkPath(XmlNode start, string[] parts, bool isField)
+        {
+            List<XmlNode> nodes = start == null ? new List<XmlNode>() : new List<XmlNode> { start };
+            for (int i = 0; i < parts.Length && nodes.Count > 0; i++)
             {
                 string kind = i < parts.Length - 1 || !isField ? "group" : "field";
-                // Example: "/A/B/01" with isField true finds group A under the root, then group B,
-                // then field 01. Only direct child elements are searched and the first match wins;
-                // a miss leaves node null and ends the loop.
-                node = node.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == kind && e.GetAttribute("dbidentify") == parts[i]);
+                // Example: "/A/B/01" with isField true finds every group A under the start node, then
+                // every group B in those, then their fields 01. Only direct child elements are
+                // searched; a miss in all of them leaves the list empty and ends the loop.
+                // ToList runs the query now, while i still has this segment's value.
+                nodes = nodes.SelectMany(n => n.ChildNodes.OfType<XmlElement>())
+                    .Where(e => e.Name == kind && e.GetAttribute("dbidentify") == parts[i])
+                    .Cast<XmlNode>().ToList();
             }
-            return node;
+            return nodes;
         }
 
         /// <summary>
